A card list item named after its card keeps that card's name after the card is cleared from it. An emptied or reused item can then still be found under a card it no longer shows. Items should go back to their starting name whenever they hold no card.

CardName renames its object every frame from the CardSelectionListItemRenderer's Card. The rename only happens while Card is non-null: if card is null, nothing is touched. So the name follows a card forward but never back. Say an item is bound to a card whose NameKey is "card-fireball". Its name becomes "card-fireball". If the list then clears that item, so that Card becomes null, the name stays "card-fireball". The class exists so that a player can pick a card by name, so a lookup by that name would land on an empty item. The list probably clears or rebinds its items when it is repopulated, and then this stale state is reachable.

The fix is to remember the name the item had before any card was bound and to restore it whenever Card is null. Awake is the natural moment to capture it. It runs when the component is added or the object is instantiated, before the first Update and so before any rename. I capture whatever name the object actually has rather than hard-coding "Card", because an instantiated copy may carry a different name than the prefab did. Restoring to the original literal would rename it to something it never was. Update then computes one wanted name, the card's NameKey or the remembered base name, and assigns it only when it differs. That keeps the existing rule of not rewriting the name every frame.

Example values: an item that starts as "Card" and has no card stays "Card", as today. Bound to "card-fireball", it becomes "card-fireball", as today. When it is cleared, it now returns to "Card" instead of staying "card-fireball". Rebinding straight from one card to another behaves as before. The field is private and not serialized, so prefab data and other callers are unaffected. Only items built with named set to true carry CardName at all.

The summary comment on Update describes the one-way behaviour and the class comment mentions no restore, so both need to state the restore as well. A test should bind a card, check the name, set Card to null, run a frame and check that the starting name is back.

@@ -248,17 +248,25 @@
 	}
 }
 
-// Names a card list item after its card, so that a player can pick the card by name.
+// Names a card list item after its card, so that a player can pick the card by name, and gives
+// the item its starting name back when it no longer shows a card.
 public class CardName : MonoBehaviour
 {
+	// The name the item had before any card was bound, restored whenever Card is null.
+	private string baseName;
+
+	private void Awake() => baseName = name;
+
 	/// <summary>
 	/// Runs every frame, so the name follows the card once one is bound and whenever it changes.
 	/// The comparison keeps the name from being rewritten each frame. An item named "Card" keeps
-	/// that name while Card is null and takes the card's NameKey once Card is set.
+	/// that name while Card is null, takes the card's NameKey once Card is set, and goes back to
+	/// the name it started with when Card is cleared, so an emptied item never keeps its old card's name.
 	/// </summary>
 	private void Update()
 	{
 		CardAsset card = GetComponent<CardSelectionListItemRenderer>().Card;
-		if (card != null && name != card.NameKey) name = card.NameKey;
+		string wanted = card != null ? card.NameKey : baseName;
+		if (name != wanted) name = wanted;
 	}
 }
